The wire sizes in the named pipe structures are repeated as bare literals: the header size of 10 appears twice as a field offset in the response layout, and the 256-byte file name buffer is a separate literal. These should come from one shared definition so the request and response layouts cannot drift apart, while the bytes on the wire stay exactly the same.

The response layout puts `status` and `progressUpdate` at an explicit offset of 10, written twice as `FieldOffset(10)`. That 10 is the size of the packed `Header` that opens every message, which the comment on `RequestData` also spells out. The request's file name buffer is fixed by `SizeConst=256`. These numbers describe one protocol but live as separate literals. If someone adjusts one overlapping offset and forgets the other, `status` and `progressUpdate` stop sharing the bytes right after the header. Nothing in the code ties the two offsets together.

I want a single public static class holding two `const int` values, one for the header size and one for the file name buffer size, and the attributes should refer to those. Attribute arguments must be compile-time constants. A `const` works, but something like `Marshal.SizeOf(typeof(Header))` does not, so I can't compute the offset from the header type. I'm putting the class just before `ResponseData` because that struct uses the header constant twice. C# doesn't care about declaration order, so `RequestData` higher up can still use the file name constant. I'm keeping these values out of the structs themselves so the response struct doesn't carry members that have nothing to do with its layout.

This is a pure refactor. `HeaderSize` is 10 and `FileNameSize` is 256, so both `status` and `progressUpdate` stay at byte offset 10, and `fname` still marshals as 256 bytes. `Marshal.SizeOf(typeof(RequestData))` stays 10 + 4 + 4 + 1 + 256 + 4 = 279, which matches the existing comment. A response whose bytes 10 to 13 hold 2 still decodes to `FileTransfer_Fail`, as it does today. The sender probably still allocates `fname` with its own `new byte[256]`. That keeps working and can move to the constant later. The comment on the overlapping fields mentions offset 10, so I'll reword it to point at the constant while keeping the value.

A test should assert that `Marshal.OffsetOf(typeof(ResponseData), "status")` and `"progressUpdate"` both equal `PipeLayout.HeaderSize`, and that `Marshal.SizeOf(typeof(RequestData))` stays 279. That pins the wire layout no matter how the constants are spelled.

@@ -23,7 +23,7 @@
 	    public byte action;
 	    /* 1 - only relevant to uploading, only upload the file if its size has changed */
 	    #pragma warning disable 649
-	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+	    [MarshalAs(UnmanagedType.ByValArray, SizeConst=PipeLayout.FileNameSize)]
         public byte[] fname;
 	    #pragma warning restore 649
 	    public UInt32 n_url;
@@ -68,6 +68,21 @@
 	    public UInt32 remainingSec;
     } 
     /// <summary>
+    /// Sizes shared by the named pipe message layouts
+    /// </summary>
+    public static class PipeLayout
+    {
+        /// <summary>
+        /// Size in bytes of the packed header that starts every message
+        /// </summary>
+        public const int HeaderSize = 10;
+        /// <summary>
+        /// Size in bytes of the fixed file name buffer in a request
+        /// </summary>
+        public const int FileNameSize = 256;
+    }
+
+    /// <summary>
     /// Response data for named pipes communication
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack=1)]
@@ -77,12 +92,12 @@
 	    [FieldOffset(0)]
         public Header hdr;
 	    /// <summary>
-	    /// Status and progress overlap at offset 10, right after the 10-byte header; only one of
-	    /// them is meaningful in a given message.
+	    /// Status and progress overlap right after the header, at PipeLayout.HeaderSize (10);
+	    /// only one of them is meaningful in a given message.
 	    /// </summary>
-	    [FieldOffset(10)]
+	    [FieldOffset(PipeLayout.HeaderSize)]
 	    public StatusResponse status;
-	    [FieldOffset(10)]
+	    [FieldOffset(PipeLayout.HeaderSize)]
 	    public TransferProgressUpdate progressUpdate;
 	    #pragma warning restore 169, 649
     };
